The file path control only works well with absolute paths. If a project keeps its tools next to itself, a relative path such as "bin\nunit.exe" typed into the box is read against the process's current directory when Browse opens the dialog. Any file picked in the dialog always comes back as a full absolute path. We want to be able to give the control a base directory. Relative text should then be read against it, files picked under it should be shown relative to it, and the caller should be able to get the resolved full path. With no base directory set, the control should behave exactly as it does today.

Today the control is a thin wrapper around a text box and an OpenFileDialog. `Filename` reads and writes the text box directly. `m_button_Click` takes `Path.GetDirectoryName(m_textBox.Text)` as the dialog's `InitialDirectory`, resets the dialog's file name to `m_defaultFilename`, and on OK copies `m_openFileDialog.FileName` back into the text box. Nowhere does the control know about any directory other than what is literally typed.

That creates two problems with relative paths. First, if the box holds "bin\nunit.exe", `GetDirectoryName` yields "bin", and that bare relative string becomes `InitialDirectory`. Where the dialog opens then depends on whatever the process's current directory happens to be, not on where the project lives. Second, the dialog always returns a fully qualified name. Browsing to a file inside the project replaces a short relative path with an absolute one, which no longer travels with the project when it is moved.

The fix is an optional base directory owned by the control. I store it in a new field next to `m_defaultFilename` and expose it through a `BaseDirectory` property, placed beside `DefaultFilename` and written in the same multi-line get/set style. Null or empty means "no base", and that must be the default. The caller builds this control with `DefaultFilename = null`, `Filename = ""` and a `LabelText`, and never sets `BaseDirectory`, so nothing it relies on may change while the property is unset.

Two private helpers carry the logic. `ResolvePath` returns its argument untouched if the argument is empty, if no base directory is set, or if the path is already rooted. Otherwise it returns `Path.GetFullPath(Path.Combine(m_baseDirectory, path))`. I call `GetFullPath` so that "..\tools\x.exe" collapses into a clean absolute path instead of "C:\work\..\tools\x.exe". Both `Combine` and `GetFullPath` throw on invalid characters. For that reason the helper catches and hands back the text as typed, matching the existing "don't care if something went wrong" attitude in the click handler.

`MakeRelative` goes the other way. With no base directory it returns the path unchanged. Otherwise it normalises the base with `GetFullPath` and makes sure it ends in `Path.DirectorySeparatorChar`. It then checks whether the picked file name starts with that prefix, using `StringComparison.OrdinalIgnoreCase` because file names on Windows are case-insensitive. If so, it strips the prefix. The trailing separator matters: without it, a base of "C:\work" would wrongly claim "C:\work2\a.exe" and produce "2\a.exe". I also require the path to be strictly longer than the prefix, so the result can never be an empty string.

I deliberately do not generate "..\" paths for files outside the base. The framework this code targets has no relative-path helper. Hand-rolling one across drives and UNC roots is a lot of edge cases for little gain, and a full path for an outside file is the honest answer anyway. Files outside the base therefore keep their absolute form, exactly as today.

For callers that need a real path, for example to launch the executable, I add a read-only `FullFilename` that returns `ResolvePath(m_textBox.Text)`. I considered making `Filename` itself return the resolved path, but that would change what the existing getter gives the caller even in cases it already handles. `Filename` stays the literal text, and its doc comment now says so and points at `FullFilename`. Without a base directory, `FullFilename` equals `Filename`, which keeps the two consistent in the default case.

The click handler changes in two spots. For the initial directory, I resolve the text first and only then take `GetDirectoryName`. I also add one small case: if the text box is empty and a base directory is set, browsing starts in the base directory. Today an empty box makes `GetDirectoryName("")` throw, and the catch keeps whatever directory the dialog had before. That remains exactly what happens without a base, because the new branch requires a non-empty `m_baseDirectory`. The existing comment about failures keeping the previous `InitialDirectory` stays true and stays in place. I add two comment lines explaining the resolution and the empty-box case. After OK, the text becomes `MakeRelative(m_openFileDialog.FileName)`, and the comment there gains a sentence about relative display. The cancel behaviour is untouched.

Here is an example with base "C:\work" and text "bin\nunit.exe". Currently, `InitialDirectory` becomes "bin". With the new code, `ResolvePath` gives "C:\work\bin\nunit.exe", so `InitialDirectory` becomes "C:\work\bin". If the user then picks "C:\work\tools\nunit-console.exe", the box shows "tools\nunit-console.exe" instead of the full path, and `FullFilename` returns "C:\work\tools\nunit-console.exe". Picking "D:\other\x.exe" or "C:\work2\a.exe" leaves the full path in the box.

With no base directory and the same text "bin\nunit.exe", `ResolvePath` returns "bin\nunit.exe" unchanged. `InitialDirectory` is "bin" as before, and the chosen file comes back absolute as before. Every step is identical to the current behaviour, which is what the caller needs.

Some edge cases. A rooted text such as "\tools\x.exe" is left alone by `ResolvePath`, as is any absolute path, so typing a full path still works regardless of the base. A base directory containing invalid characters makes `MakeRelative` fall into its catch and return the full path. In the click handler, a failure inside the try still just keeps the previous directory. The base directory itself is used verbatim for `InitialDirectory` in the empty-box case, and it is not validated. If it does not exist, the dialog falls back to its usual behaviour.

No other files need to change. The caller does not set `BaseDirectory`, so it sees no difference. It could later opt in and switch its launch code to `FullFilename`, but that is a separate decision. The designer region stays untouched, since the new property needs no designer wiring and defaults to null.

A test should pin down that `MakeRelative` strips only true descendants: "C:\work\a.exe" becomes "a.exe", while "C:\work2\a.exe" stays as it is. It should also check that a base given with or without a trailing separator behaves the same, that case differences in the prefix still match, and that `FullFilename` normalises ".." segments. Finally, it should confirm that with a null or empty base, both `FullFilename` and the browse result equal what the control produces today.

@@ -23,6 +23,9 @@
 		/// <summary>Name of file</summary>
 		private string m_defaultFilename;
 
+		/// <summary>Directory against which relative file paths are resolved</summary>
+		private string m_baseDirectory;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// <para>Gets or sets filename shown in this control.</para>
+        /// <para>The text is returned exactly as shown, so it may be relative to
+        /// <see cref="BaseDirectory"/>. Use <see cref="FullFilename"/> to get resolved path.</para>
         /// </summary>
         public string Filename
         {
@@ -70,6 +75,20 @@
         }
 
         /// <summary>
+        /// <para>Gets full path of filename shown in this control.</para>
+        /// <para>Relative filename is resolved against <see cref="BaseDirectory"/>. When no base
+        /// directory is set, or filename is empty, rooted or invalid, returns filename
+        /// unchanged.</para>
+        /// </summary>
+        public string FullFilename
+        {
+            get
+            {
+                return ResolvePath(m_textBox.Text);
+            }
+        }
+
+        /// <summary>
         /// <para>Gets or sets text displayed by label associated with this edit control.</para>
         /// </summary>
         public string LabelText
@@ -96,6 +115,24 @@
             set
             {
                 m_defaultFilename = value;
+            }
+        }
+
+        /// <summary>
+        /// <para>Gets or sets directory against which relative filename is resolved.</para>
+        /// <para>When set, browse dialog starts in directory of resolved filename, and files
+        /// picked inside this directory are shown relative to it. Null or empty string keeps
+        /// paths exactly as they are typed or picked.</para>
+        /// </summary>
+        public string BaseDirectory
+        {
+            get
+            {
+                return m_baseDirectory;
+            }
+            set
+            {
+                m_baseDirectory = value;
             }
         }
 
@@ -116,6 +153,66 @@
             }
         }
 
+        /// <summary>
+        /// <para>Resolves relative path against base directory.</para>
+        /// </summary>
+        /// <param name="path">Path to resolve.</param>
+        /// <returns>Full path, or <paramref name="path"/> unchanged when it is empty, rooted,
+        /// invalid or no base directory is set.</returns>
+        private string ResolvePath(string path)
+        {
+            if (path == null || path.Length == 0 || m_baseDirectory == null || m_baseDirectory.Length == 0)
+            {
+                return path;
+            }
+            try
+            {
+                if (Path.IsPathRooted(path))
+                {
+                    return path;
+                }
+                return Path.GetFullPath(Path.Combine(m_baseDirectory, path));
+            }
+            catch (Exception)
+            {
+                // Invalid characters in either path; leave the text as typed.
+                return path;
+            }
+        }
+
+        /// <summary>
+        /// <para>Makes full path relative to base directory when it lies inside it.</para>
+        /// </summary>
+        /// <param name="path">Full path, as returned by browse dialog.</param>
+        /// <returns>Path relative to base directory, or <paramref name="path"/> unchanged when
+        /// it lies outside base directory or no base directory is set.</returns>
+        private string MakeRelative(string path)
+        {
+            if (path == null || m_baseDirectory == null || m_baseDirectory.Length == 0)
+            {
+                return path;
+            }
+            try
+            {
+                string baseDirectory = Path.GetFullPath(m_baseDirectory);
+                // Compare with trailing separator so that "C:\work2" does not match "C:\work".
+                if (baseDirectory[baseDirectory.Length - 1] != Path.DirectorySeparatorChar)
+                {
+                    baseDirectory += Path.DirectorySeparatorChar;
+                }
+                if (path.Length > baseDirectory.Length
+                    && string.Compare(path, 0, baseDirectory, 0, baseDirectory.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return path.Substring(baseDirectory.Length);
+                }
+            }
+            catch (Exception)
+            {
+                // Base directory is not a valid path; keep the full path.
+            }
+            return path;
+        }
+
 		/// <summary>
 		/// <para>Handles the "Click" event for "Browse..." button.</para>
 		/// </summary>
@@ -125,10 +222,20 @@
         {
 			try
 			{
+				// Relative text is resolved against BaseDirectory first. An empty text box starts
+				// browsing in BaseDirectory when one is set.
 				// GetDirectoryName throws on paths with invalid characters. Any failure keeps the
 				// previous InitialDirectory, and browsing still opens.
-				string path = Path.GetDirectoryName(m_textBox.Text);
-				m_openFileDialog.InitialDirectory = path;
+				string path = ResolvePath(m_textBox.Text);
+				if (path.Length == 0 && m_baseDirectory != null && m_baseDirectory.Length > 0)
+				{
+					m_openFileDialog.InitialDirectory = m_baseDirectory;
+				}
+				else
+				{
+					path = Path.GetDirectoryName(path);
+					m_openFileDialog.InitialDirectory = path;
+				}
 			}
 			catch (Exception)
 			{
@@ -139,8 +246,9 @@
 			m_openFileDialog.FileName = m_defaultFilename;
             if ( m_openFileDialog.ShowDialog() == DialogResult.OK )
             {
-                // The text changes only on OK, so cancelling keeps whatever the user typed.
-                m_textBox.Text = m_openFileDialog.FileName;
+                // The text changes only on OK, so cancelling keeps whatever the user typed. A file
+                // inside BaseDirectory is shown relative to it; any other file keeps its full path.
+                m_textBox.Text = MakeRelative(m_openFileDialog.FileName);
             }
         }
 
